RelayCommand lets both of its delegates be absent, but every member deals with that on its own. The same test for a missing predicate is written out in CanExecute and in both accessors of CanExecuteChanged, and Execute has its own test for a missing action. The rule for an absent delegate should be settled once, so that the members simply do their job and cannot drift apart. Nothing may change for callers: a command without a predicate stays executable and stays off the global requery event, and a command without an action still does nothing.

The constructor copies its two arguments straight into _execute and _canExecute, so either field can be null for the whole life of the command. Each member that touches them then has to allow for it. CanExecute tests _canExecute before calling it, the add accessor tests it again before subscribing to CommandManager.RequerySuggested, the remove accessor repeats that test before unsubscribing, and Execute checks _execute. That is four null checks for a fact that is already known when the object is built and never changes, because both fields are readonly.

The predicate test also carries two meanings. In CanExecute it means "there is nothing to ask, so answer true". In the event accessors it means "this command does not take part in requerying". The second meaning is only explained by a comment inside add, while remove relies on the same rule without a word. The two accessors have to agree, since a handler that is subscribed under one condition must be unsubscribed under the same one, and today that agreement rests on two copies of an expression.

I want to settle absence in the constructor. If execute is null, _execute becomes DoNothing; if canExecute is null, _canExecute becomes AlwaysExecutable. After that both fields always hold something callable, and CanExecute and Execute shrink to plain calls. Filling in the predicate loses the information the event accessors need, so I record it separately in a readonly flag, _usesRequery, taken from the original argument rather than from the field. The comment about never subscribing moves to that flag, where it covers both accessors.

The smaller alternative is to leave _canExecute nullable and wrap the null test in a private property that all three places read. That removes the repeated expression, but the field stays dangerous to call: any later use of it still has to remember the property first, and Execute would keep its own check. Throwing on a null action would also make the check in Execute needless, but it would turn a command that quietly does nothing today into an exception, which is a different behaviour and not what is wanted here. Comparing _canExecute with the stand-in inside the accessors would avoid the flag, yet it hides the reason behind a delegate comparison.

Take a command built with an action and a null predicate. At present CanExecute("x") finds _canExecute null and returns true without calling anything; with the stand-in it calls AlwaysExecutable("x") and returns true. Adding a handler to CanExecuteChanged is skipped now because the field is null, and is skipped afterwards because _usesRequery is false. For a command with the predicate o => o != null, CanExecute(null) gives false and CanExecute("x") gives true both before and after, and handlers reach RequerySuggested in both cases.

A null action is the other edge. Execute("x") currently sees the null field and returns; afterwards it calls DoNothing("x"), which returns as well. Exceptions thrown by a real action or predicate still pass straight through, as neither member catches anything. The constructor signature is untouched, so callers are unaffected: the installer's view models create some commands with only an action, such as the exit and close commands, and others with both delegates, and both forms keep their meaning.

One detail concerns debugging. CanExecute is marked DebuggerStepThrough because requeries are frequent, and the present null test runs inside that method. Moving the answer into a separate method could give the debugger a new place to stop, so AlwaysExecutable carries the same attribute. DoNothing does not need it, since Execute has no such marking and runs only when a command is invoked.

Tests should pin the combinations rather than the fields: CanExecute returns true for a null predicate and follows a real one, Execute with a null action returns without throwing, and Execute passes its parameter on unchanged. For the event, a handler on a command with a predicate should be called after a requery and no longer after it is removed, while a handler on a command without one should never be called. That last part probably needs a running dispatcher, because CommandManager raises its event through it.

@@ -15,6 +15,10 @@
         private readonly Action<object> _execute;
         private readonly Predicate<object> _canExecute;
 
+        // Commands with no predicate can always execute, so they never subscribe to the
+        // global RequerySuggested event.
+        private readonly bool _usesRequery;
+
         /// <summary>
         /// Creates a new command that can always execute.
         /// </summary>
@@ -25,11 +29,16 @@
         /// Creates a new command.
         /// </summary>
         /// <param name="execute">The execution logic.</param>
-        /// <param name="canExecute">The execution status logic.</param>
+        /// <param name="canExecute">
+        /// The execution status logic, or null for a command that can always execute.
+        /// </param>
         public RelayCommand(Action<object> execute, Predicate<object> canExecute)
         {
-            _execute = execute;
-            _canExecute = canExecute;
+            // A missing delegate is replaced here, so the other members can call
+            // both fields without checking them.
+            _execute = execute ?? DoNothing;
+            _canExecute = canExecute ?? AlwaysExecutable;
+            _usesRequery = canExecute != null;
         }
 
         /// <summary>
@@ -38,7 +47,7 @@
         [System.Diagnostics.DebuggerStepThrough]
         public bool CanExecute(object parameter)
         {
-            return _canExecute == null || _canExecute(parameter);
+            return _canExecute(parameter);
         }
 
         /// <summary>
@@ -47,21 +56,34 @@
         public event EventHandler CanExecuteChanged
         {
             add { 
-                // Commands with no predicate can always execute, so they never subscribe to the
-                // global RequerySuggested event.
-                if(_canExecute != null)
+                if(_usesRequery)
                     CommandManager.RequerySuggested += value; 
             }
             remove {
-                if(_canExecute != null)
+                if(_usesRequery)
                     CommandManager.RequerySuggested -= value; 
             }
         }
 
         public void Execute(object parameter)
         {
-            if(_execute != null)
-                _execute(parameter);
+            _execute(parameter);
+        }
+
+        /// <summary>
+        /// Stands in for a missing predicate.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        private static bool AlwaysExecutable(object parameter)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Stands in for missing execution logic.
+        /// </summary>
+        private static void DoNothing(object parameter)
+        {
         }
 
         public void RaiseCanExecuteChanged()
